While the statistics service starts up, it holds its lock through a 10-second delay for every volume. With several drives, queries for snapshot statistics hang for that whole time, and so does a request to stop. Queries should be answered from the loaded history as soon as the drives are set up, even though a snapshot not yet recorded is then reported as missing until its drive's first gathering pass completes. Stopping should not have to sit out a pending delay, and no gathering pass should begin once a stop has been requested.

Run takes the lock and, inside it, calls SetFileWatcher for each volume. SetFileWatcher ends by calling Gather directly, and Gather contains Thread.Sleep(10000). Gather does that sleep between two lock blocks of its own, so it is evidently meant to wait without the lock. But Monitor locks are re-entrant: when the caller is Run, leaving Gather's inner block does not release the outer hold, and the sleep happens with the object locked. The comment above Run's block even says that queries wait until setup ends.

The cost grows with the number of drives. Take two volumes, C and D: Run sleeps 10 seconds for C and then 10 for D, all under one lock. A call to GetSnapshotStatistics made one second after the start waits about 19 seconds, although the history from earlier runs is already in memory. The gateway forwards client requests straight to that method, so a client feels the whole wait. A stop requested at the same moment probably waits just as long, since it has to take the same lock to set m_shutdown.

The smallest cure is to keep the setup under the lock and run the first passes after it. SetFileWatcher then only creates the watcher, enables it and records the volume name, and Run calls Gather once per drive after leaving the block. Gather's own locking works as intended from there: it takes the lock to switch the watcher off, waits without it, and takes it again for the pass. Shortening the delay instead would not do, because it is there to let the file system settle, and any delay under the lock has the same flaw in smaller form.

I enumerate m_volumes.Keys for the first passes. An entry is made only after the watcher has been enabled without an exception, so a drive whose setup failed gets no first pass, exactly as now. By then setup is over and nothing adds to that dictionary, so reading it outside the lock is safe. It is also non-null at that point, because the branches for failed or empty volume information return before it is reached. An event that arrives while setup is still running blocks on Gather's first lock, so it cannot find a half-registered drive.

Moving the calls alone would fix queries but only half of stopping. The first passes still run on the Run thread, so with two drives Run could not get to its final write until the remaining delays had passed. The delay therefore has to end when a stop is signalled. m_shutdownEvent is already signalled for that purpose, so Gather can wait on it with a 10000 millisecond timeout in place of the sleep. When nobody stops, the delay is the same 10 seconds.

That requires a different kind of event. An AutoResetEvent releases a single waiter per signal. If a Gather on a watcher thread took the signal, Run could stay in WaitOne for good, because the loop tests m_shutdown only before each wait. A ManualResetEvent stays signalled, so one Set releases Run and every Gather in its delay, and any later wait returns at once. Nothing here restarts the object after a stop, so it never needs resetting.

I ignore the result of the wait and test m_shutdown under the second lock instead. That covers a wait cut short, and also a delay that expires just before the stop, where the result would say timeout while the flag is already set by the time the lock is obtained. Today a Gather four seconds into its sleep finishes the other six and then carries out a pass even though a stop has been requested. With the check it wakes at once, sees the flag and returns. It does so before the try block, so m_gathering is untouched and the watcher stays off. Run's closing Write is then the last one.

A stop can also win the lock before Run has set anything up, in which case the watchers are enabled after the stop has looked for them. For that reason I leave the first-pass loop unconditional rather than breaking out on the flag: each Gather disables its drive's watcher first and returns after the check, so none is left raising events.

Callers notice one difference. A snapshot absent from the saved history used to make an early query wait and then succeed; now that query returns false until the drive's first pass is done. That is the honest answer at that moment, and a later query finds the data.

A test should start the object with at least one volume and saved history, query a known snapshot right away, and expect the answer well inside 10 seconds. A second should stop during the first delay and expect a prompt return with the history still on disk. A third should stop while a watcher-triggered Gather is waiting too, which pins down that both waiters are released.

@@ -27,10 +27,11 @@
         Data m_data;
         Thread m_thread;
         /// <summary>
-        /// Run waits on this event. Stop sets m_shutdown before signalling, so the loop in Run sees
-        /// the flag when it wakes.
-        /// </summary>
-        AutoResetEvent m_shutdownEvent;
+        /// Run waits on this event, and so does every Gather that is in its initial delay. It is a
+        /// manual-reset event so that one signal releases all of them. Stop sets m_shutdown before
+        /// signalling, so whoever wakes sees the flag.
+        /// </summary>
+        ManualResetEvent m_shutdownEvent;
         bool m_shutdown;
         /// <summary>
         /// Set while a Gather pass is running; a second Gather that reaches the lock meanwhile
@@ -54,7 +55,7 @@
             // As a background thread it does not keep the process alive. Stop joins it so that the
             // final Write still completes.
             m_thread.IsBackground = true;
-            m_shutdownEvent = new AutoResetEvent(false);
+            m_shutdownEvent = new ManualResetEvent(false);
         }
 
         public void Start()
@@ -230,9 +231,9 @@
         {
             Recorder.LogMessage(Recorder.Severity.Debug_Info, "Entering Statistics::Run()");
             
-            // SetFileWatcher runs a first Gather synchronously, and Monitor locks are re-entrant.
-            // So this block holds the lock through a 10-second sleep per volume, and queries wait
-            // until setup ends.
+            // Only the setup runs under the lock. The first Gather of each drive comes after this
+            // block, because Gather delays for 10 seconds and Monitor locks are re-entrant: called
+            // from in here, it would keep queries and Stop waiting that long for every volume.
             lock (this)
             {
                 Read();
@@ -258,14 +259,22 @@
                 }
             }
 
+            // Kick off a first gather operation for each drive that was set up. m_volumes does not
+            // change any more, so it can be enumerated without the lock. If Stop has already been
+            // called, each Gather still turns its watcher off, then returns without a pass.
+            foreach (string drive in m_volumes.Keys)
+            {
+                Gather(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, drive, ""));
+            }
+
             // The flag is re-checked after every wake, so a stray signal cannot end the wait
             // before Stop has set it.
             while (!m_shutdown)
             {
                 m_shutdownEvent.WaitOne();
             }
-            // The final write happens after Stop has disabled the watchers, so no Gather can
-            // change m_data meanwhile.
+            // Once m_shutdown is set, no Gather begins another pass, so m_data no longer changes
+            // and this is the last write.
             lock (this)
             {
                 Write();
@@ -294,12 +303,11 @@
                 m_fileWatchers[drive].Created += new FileSystemEventHandler(Gather);
                 m_fileWatchers[drive].Deleted += new FileSystemEventHandler(Gather);
                 m_fileWatchers[drive].EnableRaisingEvents = true;
-                // Both entries must exist before the first Gather below, because Gather indexes
-                // m_fileWatchers[drive] and m_volumes[drive].
+                // Gather indexes m_fileWatchers[drive] and m_volumes[drive]. Run holds the lock
+                // during this method, so an event raised already waits until both entries exist.
+                // Run also uses m_volumes to find the drives that need a first Gather, so a drive
+                // is entered only after its watcher has been enabled.
                 m_volumes[drive] = volume.m_name;
-
-                // kick off a first gather operation
-                Gather(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, drive, ""));
             }
             catch (OutOfMemoryException) { }
             catch (Exception e)
@@ -321,11 +329,19 @@
                 m_fileWatchers[drive].EnableRaisingEvents = false;
             }
             
-            // A small delay for the file system to be back in a coherent state.
-            Thread.Sleep(10000);
+            // A small delay for the file system to be back in a coherent state. Stop cuts it
+            // short by signalling the event.
+            m_shutdownEvent.WaitOne(10000, false);
            
             lock (this)
             {
+                // Stop was called before or during the delay: leave the watcher off and the final
+                // write to Run.
+                if (m_shutdown)
+                {
+                    return;
+                }
+
                 // in case of simultaneous or very close events.
                 if (m_gathering)
                 {
